The touch and mouse screen controllers can only be built for one kind of screen. Their density is fixed at 56.7 pixels per centimetre, and the left and right input areas always meet in the middle. We can't set up a denser phone or tablet, or give the shooting thumb more room than the jumping one. Let whoever builds the input system, or a single screen controller, choose the density and how much of the width the left area takes. The right area gets the rest. Refuse values that make no sense. Existing calls must build exactly what they build today.

ScreenController holds its pixel density in a local constant, pxPerCm = 56.7f, and its split in two calls to InputArea that pass only a side, -1 or 1. InputArea then gives each area half the canvas width and puts its centre a quarter of the width from the middle. Neither number can be reached from outside. BuildInputSystem takes no arguments and builds both the touch and the mouse controller through that method, so every screen gets the same treatment.

That matters because the canvas units are meant to be centimetres, as the comment above the method says. On a denser screen, 56.7 pixels are no longer a centimetre, so anything that measures a drag in canvas units sees the wrong physical distance. ScreenInputArea or its controller probably does measure that way, but I still have to check. The even split is a separate limit with the same cause: the layout is baked in where it should be described.

I want one small description of the layout, holding the density and the left area's share of the width, and I want both entry points to accept it. Two loose floats on each method would also work, but they would have to be repeated through BuildInputSystem and both of its calls, and two neighbouring floats are easy to swap. A ScreenControllerLayout with named, read-only values keeps them together and gives the range checks a single home. Its constructor defaults both values, so a caller can change only the split or only the density.

I make it a class and not a struct on purpose. A struct can always come into being as all zeros, and a zero density means dividing by zero when the canvas is sized. With a class, an omitted layout is simply null, and ScreenController turns null into ScreenControllerLayout.Default. Default is built from the constructor's own defaults, so 56.7 and one half are each written once in code.

The new parameters go last and are optional. The boot scene and the tests call BuildInputSystem with no arguments, and one input test calls ScreenController with a null parent, a name, a tag and true. All of those still compile and land on the default layout. BuildInputSystem passes its argument straight on, null included, so the fallback lives in one place. I use the same layout for the touch and the mouse controller, since both describe the one screen. Anyone who needs them to differ can call ScreenController directly.

InputArea has to stop thinking in sides. I give it the two fractions of the canvas width where the area begins and ends. Its width is then size.x times the difference, and its centre is size.x times the midpoint less one half, because local positions count from the canvas centre. The left area runs from 0 to LeftShare and the right from LeftShare to 1, so they always meet and together cover the full width. Keeping the side and adding a share would need a different centre formula for each side, which is easier to get wrong.

Take the 1920x1080 screen at 56.7 pixels per centimetre that the present comment names. The canvas is about 33.86 units wide, so each area is now about 16.93 wide, centred at about -8.47 and 8.47. With no layout the new formulas give the same: the factors come out as 0.5 for the width and -0.25 and 0.25 for the centres. Those are exact in binary floating point, so the results match the old division by 2 and 4 and aren't merely close.

With a left share of 0.4 on that screen, the present code has no way to express the request and stays at two halves. The new code gives a left area about 13.54 wide centred at about -10.16, and a right area about 20.32 wide centred at about 6.77. The left area's right edge and the right area's left edge both fall at about -3.39. With a density of 100 in place of 56.7, the same pixels make a canvas 19.2 by 10.8 units, and the default split gives two areas of 9.6.

The constructor refuses a density that isn't above 0 and a share that isn't strictly between 0 and 1. A share of 0 or 1 would leave one area with no width, and with it no way to jump or to shoot by touch. I write both conditions negated, so NaN fails them too. These checks only run for someone who constructs a layout; the defaults pass them.

A test should pin the default geometry of both areas, so the compatibility promise is held by numbers. It should then build one controller with an uneven share and check that the areas meet and that their widths add up to the canvas width. A third case should set a different density and check the Canvas scaleFactor, and a few more should expect ArgumentOutOfRangeException at 0, 1 and a negative density. The comments that state a fixed screen and a fixed density also need rewording, because they stop being true.

@@ -102,8 +102,9 @@
         /// <summary>Boot: the persistent input objects: the map categories manager, with the EventSystem and its Rewired input
         /// module beside it (they outlive the boot scene with it), the input mode manager (gamepad, touch or mouse; the glyphs
         /// of the active controller) with the touch and mouse screen controllers it switches between, the selection manager
-        /// that selects menus' default objects, and the fake gamepad that on-screen buttons press.</summary>
-        public static void BuildInputSystem()
+        /// that selects menus' default objects, and the fake gamepad that on-screen buttons press. Both screen controllers
+        /// follow screenLayout (ScreenControllerLayout.Default when it is left out).</summary>
+        public static void BuildInputSystem(ScreenControllerLayout screenLayout = null)
         {
             GameObject rewired = Build.Object("RewiredInputManager");
             var layouts = rewired.AddComponent<RewiredCategoryAndLayoutManager>();
@@ -115,8 +116,8 @@
             modeGo.SetActive(false);
             var mode = modeGo.AddComponent<InputModeManager>();
             mode.uiArtMaps = new InputModeManager.ControllerUIMap { UIEntries = Glyphs() };
-            mode.touchScreenController = ScreenController(modeGo.transform, "TouchScreenController", RewiredConsts.CustomController.TouchScreen.name, false);
-            mode.mouseScreenController = ScreenController(modeGo.transform, "MouseScreenController", RewiredConsts.CustomController.MouseScreen.name, true);
+            mode.touchScreenController = ScreenController(modeGo.transform, "TouchScreenController", RewiredConsts.CustomController.TouchScreen.name, false, screenLayout);
+            mode.mouseScreenController = ScreenController(modeGo.transform, "MouseScreenController", RewiredConsts.CustomController.MouseScreen.name, true, screenLayout);
             modeGo.SetActive(true);
 
             Build.Object("SelectionManager").AddComponent<SelectionManager>();
@@ -141,12 +142,39 @@
             return list.ToArray();
         }
 
+        /// <summary>How a touch or mouse screen controller fits its screen: the pixel density that makes its canvas units
+        /// centimetres, and where the left input area ends and the right one begins.</summary>
+        public sealed class ScreenControllerLayout
+        {
+            /// <summary>56.7 px per cm (1920x1080 px on a screen about 34 cm wide), split in the middle.</summary>
+            public static readonly ScreenControllerLayout Default = new ScreenControllerLayout();
+
+            /// <summary>Screen pixels per centimetre.</summary>
+            public readonly float PxPerCm;
+
+            /// <summary>The share of the screen's width that the left area takes; the right area takes the rest.</summary>
+            public readonly float LeftShare;
+
+            public ScreenControllerLayout(float pxPerCm = 56.7f, float leftShare = 0.5f)
+            {
+                // Negated, so that NaN is refused too.
+                if (!(pxPerCm > 0f))
+                    throw new System.ArgumentOutOfRangeException(nameof(pxPerCm), "The pixel density must be above 0.");
+                if (!(leftShare > 0f && leftShare < 1f))
+                    throw new System.ArgumentOutOfRangeException(nameof(leftShare), "The left area's share must lie between 0 and 1.");
+                PxPerCm = pxPerCm;
+                LeftShare = leftShare;
+            }
+        }
+
         // A touch or mouse screen controller, built inactive (InputModeManager turns the one of its input mode on): a screen-space
-        // canvas (1920x1080 px, 56.7 px per cm: its units are centimetres, as its Canvas Scaler's Constant Physical Size) split
-        // into a left and a right input area that write the tagged custom controller.
-        public static GameObject ScreenController(Transform parent, string name, string tag, bool mouse)
-        {
-            const float pxPerCm = 56.7f;
+        // canvas over the whole screen (its units are centimetres at the layout's density, as its Canvas Scaler's Constant
+        // Physical Size) split at the layout's left share into a left and a right input area that write the tagged custom
+        // controller.
+        public static GameObject ScreenController(Transform parent, string name, string tag, bool mouse, ScreenControllerLayout layout = null)
+        {
+            layout = layout ?? ScreenControllerLayout.Default;
+            float pxPerCm = layout.PxPerCm;
             GameObject go = Build.Object(name, parent, typeof(RectTransform));
             go.SetActive(false);
             var rt = (RectTransform)go.transform;
@@ -156,8 +184,8 @@
             go.AddComponent<Canvas>().scaleFactor = pxPerCm;
             var controller = go.AddComponent<LeftRightScreenInputController>();
             controller.customControllerTag = tag;
-            controller.leftArea = InputArea(go.transform, name + "Left", -1);
-            controller.rightArea = InputArea(go.transform, name + "Right", 1);
+            controller.leftArea = InputArea(go.transform, name + "Left", 0f, layout.LeftShare);
+            controller.rightArea = InputArea(go.transform, name + "Right", layout.LeftShare, 1f);
             if (mouse)
             {
                 var pointer = go.AddComponent<PointAndClickController>();
@@ -166,13 +194,15 @@
             return go;
         }
 
-        private static ScreenInputArea InputArea(Transform canvas, string name, int side)
+        // An input area as high as the canvas, between two fractions of its width (0 is the left edge, 1 the right edge);
+        // positions count from the canvas's centre.
+        private static ScreenInputArea InputArea(Transform canvas, string name, float from, float to)
         {
             Vector2 size = ((RectTransform)canvas).sizeDelta;
             GameObject go = Build.Object(name, canvas, typeof(RectTransform));
             var rt = (RectTransform)go.transform;
-            rt.sizeDelta = new Vector2(size.x / 2f, size.y);
-            rt.localPosition = new Vector3(side * size.x / 4f, 0f, 0f);
+            rt.sizeDelta = new Vector2(size.x * (to - from), size.y);
+            rt.localPosition = new Vector3(size.x * ((from + to) / 2f - 0.5f), 0f, 0f);
             go.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
             // No areaID: the controller holds its areas itself, and ScreenInputArea's static registry stays empty.
             return go.AddComponent<ScreenInputArea>();
